The stream tests only ever write one record per stream and read index 0. A stream that drops all but the first record, or returns the first record for every index, would still pass. Nothing checks that a stream nobody wrote to reads as empty. Nothing checks that records from separate statements end up in the same stream either.

Stream coverage should pin down four things:
- several records per stream, read back in write order
- empty streams alongside normal output
- warnings gathered across statements
- reading and releasing all six streams without repeating that code in every test

The one test that covers streams runs a single script that writes one warning, one verbose message, one progress record, one information record, one error and one debug message. It then fetches each stream with GetStream and checks that all six counts are 1. After that it reads index 0 of each stream and releases the six streams in a loop over their addresses held as nint. That proves the plumbing works. It says nothing about streams holding more than one record.

With exactly one record, a count of 1 and a read at index 0 cannot tell a correct implementation from several broken ones. An accessor that ignores its index passes. So does one that caps the count, and so does one that keeps the last record instead of the first. The readers for these streams take an index, so the index deserves a test where it matters. Writing two records per stream and reading both indexes does that. Under the present lines nothing asserts, for example, that WarningAt at index 1 gives "w2" after "Write-Warning 'w1'; Write-Warning 'w2'".

The second gap is the empty case. The existing test's comment states that Write-Verbose and Write-Debug write nothing under default preferences, which is why it passes -Verbose and -Debug. That claim is never checked. Neither is the behaviour of GetStream and the count functions on a stream with no records. A script that calls Write-Verbose and Write-Debug without those switches and then emits a plain string should give one output item, "only", and six counts of 0. If the stream wrappers mishandled an empty collection, or the session picked up records from somewhere unexpected, this is where it would show.

The third gap concerns statements. The Invoke test shows that AddStatement keeps output from successive statements in order: x, y, z, w. Streams belong to the session rather than to a statement, so warnings from two statements should meet in one warning stream, first statement first. I want that pinned down too. The second statement should go through AddCommand with a named parameter given by the two-argument AddParameter, the way the Invoke test feeds -InputObject. Then the stream test also covers a record produced by a command built from pieces rather than by script text.

Three more stream tests would each repeat six GetStream calls, six casts to the stream implementation types and a release loop. That is a lot of noise around a handful of assertions, and the order of the six streams is easy to get wrong when it is copied by hand. So I want three small private helpers next to Text and the session helpers.

The first helper returns the six stream handles as an nint array in a fixed order: Warning, Verbose, Progress, Information, Error, Debug. That is the order the existing assertion already uses. The second turns that array into an int array of record counts in the same order. The third releases every handle through ReleasePSStream.

Keeping the handles as nint rather than typed pointers matches what the existing test already does for its release loop. It also lets the array be built with an ordinary array initializer. The count helper casts back to the specific stream type exactly as the existing code does, for example (WarningStreamImpl*) for WarningCount.

I considered rewriting the existing GetStream test to use the handle array throughout. Its reads would then all go through index lookups such as streams[0] and streams[4] instead of the named locals warning and error. That trades readable names for brevity in a test whose main value is being easy to read. I keep its named locals, its assertions and its count check of six ones exactly as they are, and change only its release loop to call the shared release helper with the same six addresses. Every check it makes stays. Only the duplication goes.

For the multi-record test I write two records to each stream except progress. Then I expect counts of 2, 2, 0, 2, 2, 2, and read indexes 0 and 1 of the five non-empty streams. Each pair is compared as a two-element string array, so a failure shows both values at once.

Progress is left out on purpose. Repeated Write-Progress calls with the same activity are the one case where I am not sure the host keeps every record. A check on that would test PowerShell's behaviour rather than this module's. Leaving progress empty also gives a zero inside an otherwise non-zero count array, which checks that the counts are not simply copied from one stream to the next.

Write-Error is non-terminating, as the existing test's comment already relies on, so both errors are recorded and the debug lines after them still run. I use CreatePowerShell and AddScript directly here instead of the ADPropertyValueCollection session helper, because none of these scripts builds that class. The existing stream test counting exactly one of everything already suggests that loading those definitions writes nothing to any stream. Still, not loading them keeps these tests independent of that file.

For the empty test the script is "Write-Verbose 'v'; Write-Debug 'd'; 'only'". Today nothing asserts anything about it. With the new test it must give an output count of 1, GetStringValue on item 0 must give "only", and the six counts must all be 0. That checks the preference claim in the old comment, and it shows that empty streams still come back as readable handles. If GetStream ever returned null for an empty stream, the count call would fault and the test would fail loudly, which is what I want.

For the statements test, the first statement is the script "Write-Warning 'first'". After AddStatement, the second is the command Write-Warning with Message set to "second". I expect counts of 2, 0, 0, 0, 0, 0, with WarningAt giving "first" at index 0 and "second" at index 1. I deliberately do not put an error in the first statement. Whether a non-terminating error in one statement affects the next is a question about the PowerShell API, and it would blur what the test is for.

The header comment describes what the file exercises and says streams are handed back through ReleasePSStream once read. That stays true, because the release helper still calls ReleasePSStream. I add a sentence saying the stream tests also check write order across several records, gathering across statements, and the empty case, so the header still sums up the file.

Nothing outside the test class changes. No Module1 entry point is called in a way the file does not already call it, and every new helper is private. Each new test releases the streams it opened, just as the existing one does, so the tests do not leak the stream wrappers.

@@ -6,7 +6,9 @@
  * and only after that reads from the returned collection or from GetStream. Session and First
  * place the ADPropertyValueCollection.ps1 definitions in their own statement before the script
  * under test, so that script can build that class. Streams and variants are handed back through
- * ReleasePSStream and ReleaseVariant once read.
+ * ReleasePSStream and ReleaseVariant once read. Stream tests also check that every record is kept
+ * in write order, that records from all statements meet in one stream, and that a stream nothing
+ * was written to reads as empty.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,43 @@
         // Keeps null as null, so tests can tell a missing string from an empty one: for example,
         // GetStringValue on an object gives null, while GetStringProperty on $null gives "".
         return p_String == null ? null : new string(p_String);
+    }
+
+    // The six streams of a session, fetched after Invoke, in the order Warning, Verbose, Progress,
+    // Information, Error, Debug. The caller hands them back through ReleaseStreams.
+    private static nint[] Streams(PowerShellImpl* p_PowerShell)
+    {
+        return new[]
+        {
+            (nint)Module1.GetStream(p_PowerShell, IPSStream.StreamType.Warning),
+            (nint)Module1.GetStream(p_PowerShell, IPSStream.StreamType.Verbose),
+            (nint)Module1.GetStream(p_PowerShell, IPSStream.StreamType.Progress),
+            (nint)Module1.GetStream(p_PowerShell, IPSStream.StreamType.Information),
+            (nint)Module1.GetStream(p_PowerShell, IPSStream.StreamType.Error),
+            (nint)Module1.GetStream(p_PowerShell, IPSStream.StreamType.Debug),
+        };
+    }
+
+    // Record counts of the streams from Streams, in the same order.
+    private static int[] Counts(nint[] p_Streams)
+    {
+        return new[]
+        {
+            Module1.WarningCount((WarningStreamImpl*)p_Streams[0]),
+            Module1.VerboseCount((VerboseStreamImpl*)p_Streams[1]),
+            Module1.ProgressCount((ProgressStreamImpl*)p_Streams[2]),
+            Module1.InformationCount((InformationStreamImpl*)p_Streams[3]),
+            Module1.ErrorCount((ErrorStreamImpl*)p_Streams[4]),
+            Module1.DebugCount((DebugStreamImpl*)p_Streams[5]),
+        };
+    }
+
+    private static void ReleaseStreams(nint[] p_Streams)
+    {
+        foreach (nint stream in p_Streams)
+        {
+            Module1.ReleasePSStream((IPSStream*)stream);
+        }
     }
 
     [Theory]
@@ -87,6 +126,25 @@
     }
 
     [Fact]
+    public void GetStream_GathersRecordsFromEveryStatement()
+    {
+        // The first statement warns from a script, the second through a command with a named
+        // parameter. Both warnings land in the one warning stream, first statement first.
+        PowerShellImpl* ps = (PowerShellImpl*)Module1.CreatePowerShell(false);
+        Module1.AddScript(ps, Module1.ToWideChar("Write-Warning 'first'"));
+        Module1.AddStatement(ps);
+        Module1.AddCommand(ps, Module1.ToWideChar("Write-Warning"));
+        Module1.AddParameter(ps, Module1.ToWideChar("Message"), Module1.ToWideChar("second"));
+        Module1.Invoke(ps);
+        nint[] streams = Streams(ps);
+
+        Assert.Equal(new[] { 2, 0, 0, 0, 0, 0 }, Counts(streams));
+        Assert.Equal("first", Text(Module1.WarningAt((WarningStreamImpl*)streams[0], 0)));
+        Assert.Equal("second", Text(Module1.WarningAt((WarningStreamImpl*)streams[0], 1)));
+        ReleaseStreams(streams);
+    }
+
+    [Fact]
     public void Stop_EndsARunningPipelineFromAnotherThread()
     {
         PowerShellImpl* ps = (PowerShellImpl*)Module1.CreatePowerShell(false);
@@ -196,6 +254,22 @@
     }
 
     [Fact]
+    public void GetStream_StaysEmptyWhenNothingIsWrittenToIt()
+    {
+        // With default preferences Write-Verbose and Write-Debug write nothing, so a script that
+        // otherwise only emits output leaves all six streams empty while the output is intact.
+        PowerShellImpl* ps = (PowerShellImpl*)Module1.CreatePowerShell(false);
+        Module1.AddScript(ps, Module1.ToWideChar("Write-Verbose 'v'; Write-Debug 'd'; 'only'"));
+        PSObjectCollectionImpl* output = (PSObjectCollectionImpl*)Module1.Invoke(ps);
+        nint[] streams = Streams(ps);
+
+        Assert.Equal(1, Module1.PSObjectCollectionGetCount(output));
+        Assert.Equal("only", Text(Module1.GetStringValue((BasePSPropertyReader*)Module1.PSObjectCollectionGetItem(output, 0))));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Counts(streams));
+        ReleaseStreams(streams);
+    }
+
+    [Fact]
     public void GetStream_ReadsTheRecordsOfEachStream()
     {
         // -Verbose and -Debug force those records out, because with default preferences those
@@ -220,10 +294,27 @@
         Assert.Equal("i", Text(Module1.InformationAt((InformationStreamImpl*)information, 0)));
         Assert.Equal("e", Text(Module1.ErrorAt((ErrorStreamImpl*)error, 0)));
         Assert.Equal("d", Text(Module1.DebugAt((DebugStreamImpl*)debug, 0)));
-        foreach (nint stream in new[] { (nint)warning, (nint)verbose, (nint)progress, (nint)information, (nint)error, (nint)debug })
-        {
-            Module1.ReleasePSStream((IPSStream*)stream);
-        }
+        ReleaseStreams(new[] { (nint)warning, (nint)verbose, (nint)progress, (nint)information, (nint)error, (nint)debug });
+    }
+
+    [Fact]
+    public void GetStream_KeepsEveryRecordInWriteOrder()
+    {
+        // Two records per stream, except progress, which this script leaves empty. Each pair is
+        // read back by index, so index 1 must hold the second write, not a repeat of the first.
+        PowerShellImpl* ps = (PowerShellImpl*)Module1.CreatePowerShell(false);
+        Module1.AddScript(ps, Module1.ToWideChar("Write-Warning 'w1'; Write-Warning 'w2'; Write-Verbose 'v1' -Verbose; Write-Verbose 'v2' -Verbose; " +
+            "Write-Information 'i1'; Write-Information 'i2'; Write-Error 'e1'; Write-Error 'e2'; Write-Debug 'd1' -Debug; Write-Debug 'd2' -Debug"));
+        Module1.Invoke(ps);
+        nint[] streams = Streams(ps);
+
+        Assert.Equal(new[] { 2, 2, 0, 2, 2, 2 }, Counts(streams));
+        Assert.Equal(new[] { "w1", "w2" }, new[] { Text(Module1.WarningAt((WarningStreamImpl*)streams[0], 0)), Text(Module1.WarningAt((WarningStreamImpl*)streams[0], 1)) });
+        Assert.Equal(new[] { "v1", "v2" }, new[] { Text(Module1.VerboseAt((VerboseStreamImpl*)streams[1], 0)), Text(Module1.VerboseAt((VerboseStreamImpl*)streams[1], 1)) });
+        Assert.Equal(new[] { "i1", "i2" }, new[] { Text(Module1.InformationAt((InformationStreamImpl*)streams[3], 0)), Text(Module1.InformationAt((InformationStreamImpl*)streams[3], 1)) });
+        Assert.Equal(new[] { "e1", "e2" }, new[] { Text(Module1.ErrorAt((ErrorStreamImpl*)streams[4], 0)), Text(Module1.ErrorAt((ErrorStreamImpl*)streams[4], 1)) });
+        Assert.Equal(new[] { "d1", "d2" }, new[] { Text(Module1.DebugAt((DebugStreamImpl*)streams[5], 0)), Text(Module1.DebugAt((DebugStreamImpl*)streams[5], 1)) });
+        ReleaseStreams(streams);
     }
 
     [Fact]
